What a language needs on the splash screen is spread over the scene code. Its name and its label sit in two arrays that must match in length and order, and its font set is assigned separately, far from both. Nothing marks that French, Spanish and German have no font set. A slip in one place mislabels buttons or breaks the splash scene. Describe each language once, so the picker and the font sets cannot drift apart. The public language list, buttons, labels and fonts must stay as they are; font sets may be built in picker order.

The splash scene needs up to three facts about a language: the name that forms the button's path and its "Load" method, the label the player reads, and the font set that goes to the FontManager. Today these live in three places. Languages holds the names, LanguageNames holds the labels, and the FontManager callback assigns six font fields by hand. The only thing tying the two arrays together is a comment asking that they keep the same length and order.

That comment describes a rule the code never enforces. The loop in SplashScene runs to Languages.Length and indexes LanguageNames with the same i, so a mismatch can show up either as wrong text or as an exception. The fonts are looser still: the callback does not refer to Languages at all, so nobody reading it can tell whether the absence of French, Spanish and German is deliberate or forgotten.

Take Russian as a working example. It is Languages[2], so the button is "MultiLanguage/Russian", it calls "LoadRussian", and its text is LanguageNames[2], "Русский". Now suppose someone inserts "Italian" after "English" in Languages and forgets the second array. Index 2 becomes Italian labelled "Русский", Russian gets "中文", and every later button is off by one. At index 9 Korean asks for a tenth label that does not exist, and building the scene throws an index error.

With one entry per language, that mistake has nowhere to happen. The Russian entry carries "Russian", "Русский" and the assignment of russianFonts, and the loop reads the name and the label from the same object. An inserted Italian entry cannot be written without a label, because the constructor requires one, and it cannot shift anybody else's label. For the present nine languages the button paths, method names and texts come out exactly as before, in the same order.

I consider a lighter fix, which is to compare the two array lengths when the scenes register. It would catch the missing label but not two labels swapped by accident, and it would say nothing about fonts. A dictionary from name to label would remove the index, but the picker depends on order, so I would still want an ordered list beside it. An array of small records gives order and pairing together, and it stays close to how the file already looks.

The font part needs some care, because each language fills a different field on FontManager. I do not want to look fields up by string through reflection: a typo would then survive compilation. Instead each entry holds a small delegate that receives the manager, the name and the parent transform, and assigns its own field from Build.Fonts. The compiler checks the field, and the name passed to Build.Fonts is the entry's own, so "Russian" is not typed again. I write System.Action and System.Array in full, since importing System next to UnityEngine makes plain names such as Object and Random ambiguous.

French, Spanish and German leave that delegate null, and the font callback skips them. This is the same result as now, where nothing is assigned for them. What changes is that the absence is stated beside the language. FontManager probably falls back to another set for them, but I do not rely on that and I add no font sets here.

One small difference does follow. The callback currently builds the English set first and the Portuguese one second, whereas the table follows the picker, where Portuguese comes first. The two font objects therefore swap places under their parent. Each set still lands in its own named field, so I expect nothing to depend on that order, though a search for code that walks those children by position is worth doing. Reordering the table to avoid the swap would move the buttons and the public list, which is a worse trade.

Languages is public, so it has to remain a string array with the same contents. I keep it, derived from the table with ConvertAll. LanguageNames is private, but the class is partial and another part may read it, so it stays as a derived view too. Static initialisers run in textual order within a file, which means the table has to stand above both arrays; otherwise ConvertAll would receive null and the type would fail to initialise. I put a remark there so that nobody moves it casually.

The comment in RegisterAll also needs attention. It says this class's static fields are set back to null for a restart, which is already too broad given the readonly arrays and would mislead further with a table beside them. The table holds only strings and delegates, with no scene objects, so surviving a restart is correct: every build calls Build.Fonts afresh. I narrow the wording to the fields actually reset there and say that the language table is left alone.

A test should pin the public list to its nine names in their present order, and check in the splash scene that each button carries the label belonging to its name, with Russian and Korean as useful samples from the middle and the end. It should also check that all six font fields on FontManager are filled, each from the set of the matching name, since a delegate copied from a neighbouring entry and left pointing at the wrong field is a slip this layout still permits. The start and splash tests that compare loaded scene names are unaffected, because the scene constants keep their values.

@@ -8,19 +8,36 @@
 		// The first scene of the build: the company logo.
 		public const string First = "Logo";
 		public const string Splash = "SplashScene";
+		// One entry per language the picker offers, in the order of its buttons. French, Spanish and
+		// German have no font set of their own. The arrays below are read from this table, so it has
+		// to stand above them: static fields are initialised in the order they are written.
+		static readonly PickerLanguage[] PickerLanguages =
+		{
+			new PickerLanguage("Portuguese", "Português", (f, name, parent) => f.portugueseFonts = Build.Fonts(name, parent)),
+			new PickerLanguage("English", "English", (f, name, parent) => f.englishFonts = Build.Fonts(name, parent)),
+			new PickerLanguage("Russian", "Русский", (f, name, parent) => f.russianFonts = Build.Fonts(name, parent)),
+			new PickerLanguage("Chinese", "中文", (f, name, parent) => f.chineseFonts = Build.Fonts(name, parent)),
+			new PickerLanguage("Japanese", "日本語", (f, name, parent) => f.japaneseFonts = Build.Fonts(name, parent)),
+			new PickerLanguage("French", "Français"),
+			new PickerLanguage("Spanish", "Español"),
+			new PickerLanguage("German", "Deutsch"),
+			new PickerLanguage("Korean", "한국어", (f, name, parent) => f.koreanFonts = Build.Fonts(name, parent)),
+		};
+
 		/// <summary>
-		/// Languages and LanguageNames are parallel: SplashScene builds button i named
-		/// Languages[i], wired to "Load" + Languages[i] and labelled LanguageNames[i]. Both arrays
-		/// must keep the same length and order.
+		/// The names of the picker's languages, in the order of its buttons: the button of a
+		/// language is named after it and wired to "Load" + its name.
 		/// </summary>
-		public static readonly string[] Languages = { "Portuguese", "English", "Russian", "Chinese", "Japanese", "French", "Spanish", "German", "Korean" };
-		static readonly string[] LanguageNames = { "Português", "English", "Русский", "中文", "日本語", "Français", "Español", "Deutsch", "한국어" };
+		public static readonly string[] Languages = System.Array.ConvertAll(PickerLanguages, l => l.Name);
+		// The labels of the same buttons, in the same order.
+		static readonly string[] LanguageNames = System.Array.ConvertAll(PickerLanguages, l => l.Label);
 
 		public static void RegisterAll()
 		{
 			// Scenes are registered by name; Start loads First. Units' lazily built prefabs and
-			// this class's static fields are then set back to null, so a restart builds them again
-			// before heroes and items register.
+			// the static fields named below are then set back to null, so a restart builds them
+			// again before heroes and items register. The language table holds no scene objects
+			// and is left alone.
 			Engine.RegisterScene(First, Logo);
 			Engine.RegisterScene(Splash, SplashScene);
 			Engine.RegisterScene(Constants.LEVEL_MENU, Menu);
@@ -41,6 +58,25 @@
 			Build.Add<LoadSplash>(Build.Object("LoadSplash"), s => s.logoRenderer = logo);
 		}
 
+		// A language of the splash's picker, with all that the scenes need to know about it.
+		sealed class PickerLanguage
+		{
+			// Names the button, the SplashScreen method it calls ("Load" + Name) and the font set.
+			public readonly string Name;
+			// What the button shows: the language's name in the language itself.
+			public readonly string Label;
+			// Builds the font set of the given name under the given parent and hands it to the
+			// FontManager; null for a language without a set of its own.
+			public readonly System.Action<FontManager, string, Transform> BuildFonts;
+
+			public PickerLanguage(string name, string label, System.Action<FontManager, string, Transform> buildFonts = null)
+			{
+				Name = name;
+				Label = label;
+				BuildFonts = buildFonts;
+			}
+		}
+
 		// The splash: the language picker and the managers that live across scenes.
 		static void SplashScene()
 		{
@@ -50,8 +86,8 @@
 			GameObject splash = Build.Object("SplashScreen");
 			GameObject picker = Build.Object("MultiLanguage", splash.transform);
 			SplashScreen script = Build.Add<SplashScreen>(splash);
-			for (int i = 0; i < Languages.Length; i++)
-				Build.Button("MultiLanguage/" + Languages[i], splash.transform, script, "Load" + Languages[i]).Text = LanguageNames[i];
+			foreach (PickerLanguage language in PickerLanguages)
+				Build.Button("MultiLanguage/" + language.Name, splash.transform, script, "Load" + language.Name).Text = language.Label;
 			// The picker is hidden only after its buttons are built under it; the script gets the
 			// reference to show it.
 			picker.SetActive(false);
@@ -93,12 +129,9 @@
 			Build.Add<FontManager>(fonts, f =>
 			{
 				// Each language's font set is built under the FontManager object.
-				f.englishFonts = Build.Fonts("English", fonts.transform);
-				f.portugueseFonts = Build.Fonts("Portuguese", fonts.transform);
-				f.russianFonts = Build.Fonts("Russian", fonts.transform);
-				f.chineseFonts = Build.Fonts("Chinese", fonts.transform);
-				f.japaneseFonts = Build.Fonts("Japanese", fonts.transform);
-				f.koreanFonts = Build.Fonts("Korean", fonts.transform);
+				foreach (PickerLanguage language in PickerLanguages)
+					if (language.BuildFonts != null)
+						language.BuildFonts(f, language.Name, fonts.transform);
 			});
 		}
 
